The subscription request at startup is fired exactly once, and any failure is only logged. A dropped connection or a brief server outage therefore loses the subscription for that launch. At the same time, a player who has agreed to the policy has the same name, email and country sent again on every launch, even after the server has accepted them. The request should be retried a few times with growing pauses when a later try could succeed. Details already delivered should not be resent until they change. Nothing personal should stay stored once consent is gone.

Start first waits for the optional country lookup. If both the PlayerGPS and PolicyAgreed keys exist, it builds an escaped query from the Account name, the PlayerGPS value and the stored country. Otherwise it keeps the plain base address. It then creates a single WWW, yields on it once, and either calls Debug.LogError with "Loading Error" plus the error or calls Debug.Log with "Success". There is no second chance. Everything before that point, including the lookup's wait of up to about twenty seconds for the location service, can be thrown away because of one transient network hiccup.

The opposite problem sits in the same few lines. Nothing records that a request went through, so the consenting path sends the full personal query on every launch. The server receives identical subscriptions repeatedly, and the player's email travels over the network each time for no purpose.

I treat both as one goal: deliver the subscription reliably, and deliver it once per distinct set of details. Two pieces are needed. The first is a retry loop around the request. The second is a memory of the last query that reached the server, kept in PlayerPrefs like every other persistent value in this class.

For the memory I store the exact subscribe_url that succeeded, under a new public key field next to playerPrefsKey. Storing the whole URL means I need no new format. It also means any change to name, email or country produces a different URL and therefore a fresh send. A useful consequence follows. On a first run where the lookup has not found a country yet, City is empty and the query goes out with an empty city. On a later run where the lookup succeeds, the URL differs, so the server receives the country once. I considered storing only a flag such as "subscribed". That would freeze whatever was sent first, including an empty city, so the URL is the better key.

Only the consenting path is remembered. The plain base address carries nothing personal, and it is requested on every launch today. Keeping that unchanged avoids altering traffic the server may count on. A local flag set next to the URL construction tells the sender whether to remember. When the consent keys are absent, I also delete the remembered key. The stored URL contains the email, and once PolicyAgreed is gone there is no reason to keep it on the device. Deleting a key that does not exist is harmless.

The skip check compares PlayerPrefs.GetString of the new key with the freshly built subscribe_url. If they match, Start logs "Already subscribed" and stops. The built URL always starts with the https prefix, so it can never equal the default that GetString returns for a missing key, and the comparison does not depend on that default.

The sending moves into its own coroutine, which Start yields on through StartCoroutine, the same way the lookup is already driven. Inside it, a loop runs up to maximumAttempts tries. I clamp that count to at least one so a zero or negative inspector value cannot suppress the request altogether. The wait starts at retryDelaySeconds, clamped to non-negative, and doubles after each failed try. With the defaults of 3 and 2, a request that keeps failing is tried immediately, again about 2 seconds later, and a last time about 4 seconds after that.

Not every failure deserves a retry. The WWW of each try exposes responseHeaders, and Unity puts the status line under "STATUS". I parse the second space-separated token as an integer with the invariant culture the file already imports. A code from 400 to 499 means the server rejected the query itself, so sending the identical URL again is pointless. Anything else is retried: a missing header, an unparsable line, or a 5xx. The first two usually mean no HTTP answer arrived at all, which is exactly the transient case. I read the error and decide on the retry before calling Dispose on the WWW, because the headers are not available afterwards. Disposing each try's request keeps a loop of requests from holding native buffers until collection.

Logging keeps its present texts where callers or anyone watching the console would see them. A final failure still goes to Debug.LogError as "Loading Error" followed by the error, and a success still logs "Success". Intermediate failures go to Debug.LogWarning with the attempt number and the pending delay, so a failure that is about to be retried does not look final. I deliberately do not write to Status in Start. That Text is only touched today inside the lookup, which runs only when location is enabled. Touching it unconditionally could throw where it is not assigned.

Take a concrete run with consent, Account Melvovel and country "DE" stored. Under the present lines, every launch requests the query with name=Melvovel, the escaped email and city=DE. A launch during a server outage ends with one "Loading Error" and nothing more. Under the new lines, the first successful launch stores that URL and calls PlayerPrefs.Save, so a later crash cannot lose the record. The next launch builds the same URL, finds it stored and logs "Already subscribed" without any request. If the first launch instead meets two 503 answers and then a 200, it warns twice, succeeds on the third try and stores the URL.

A second example: the server answers "HTTP/1.1 404 Not Found". The parsed code is 404, which lies in the 4xx range, so the loop skips the retries and logs "Loading Error" with the error at once, the same outcome as today.

There are edge cases to weigh. If the GameObject is destroyed between tries, the coroutine simply ends and nothing is remembered, which is correct because nothing was delivered. If a send fails after all tries, the key is left as it was, so the next launch tries again. If the player changes account or email, the URL differs and is resent, and the stored value is replaced only after that send succeeds. The header comment and the new fields need comments that describe the retry count, the doubling wait and the remembered query, so the file's opening description stays true.

A test should pin several things down. A success stores exactly the sent URL under the key, but only on the consenting path. A matching stored URL suppresses the request. A changed city triggers a new send. A 4xx answer produces one try. A connection failure produces maximumAttempts tries with waits of retryDelaySeconds, then double that. Removing PolicyAgreed clears the stored key while the plain address is still requested.

@@ -5,6 +5,10 @@
  * the country code in PlayerPrefs. When the PlayerGPS and PolicyAgreed keys exist, Start builds
  * the query from the Account name, the PlayerGPS value and the stored country; otherwise it
  * requests the plain base address.
+ * A failed request is tried again, up to maximumAttempts tries in all, waiting retryDelaySeconds
+ * before the first retry and twice as long before each later one; a 4xx answer is not retried.
+ * A personal query that reached the server is remembered under subscribedUrlKey and is not sent
+ * again until its name, email or country changes. Without consent that record is deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,13 @@
 	string Email;
 	string City;
 	public string playerPrefsKey = "Country";
+	// Key under which the last personal subscription query that reached the server is kept.
+	public string subscribedUrlKey = "SubscribedUrl";
+
+	// Total number of tries for the subscription request, the first one included.
+	public int maximumAttempts = 3;
+	// Wait before the first retry; each later retry waits twice as long as the one before.
+	public float retryDelaySeconds = 2f;
 
 	string playName = "Player 1";
 	private int score = -1;
@@ -42,6 +53,9 @@
 		// Waits for the country lookup, so City below is the country found on this run, else the
 		// one stored on an earlier run, or empty.
 		yield return getGeographicalCoordinates ();
+
+		// Only a query carrying the player's details is remembered once delivered.
+		bool rememberQuery = false;
 
 		if (PlayerPrefs.HasKey ("PlayerGPS") && PlayerPrefs.HasKey ("PolicyAgreed")) {
 
@@ -50,18 +64,70 @@
 		City = PlayerPrefs.GetString(playerPrefsKey);
 		// Each value is URL-escaped so that spaces or ampersands cannot split the query.
 		subscribe_url = "https://www.subscribe.example/xee/subscribe.php?name="+WWW.EscapeURL(Name)+"&email="+WWW.EscapeURL(Email)+"&city="+WWW.EscapeURL(City);
-
-		}
-		WWW www = new WWW (subscribe_url);
-		yield return www;
-		if (www.error != null) {
-			Debug.LogError ("Loading Error" + www.error);
+		rememberQuery = true;
+
+		// The same query reached the server on an earlier run, so it already holds these details.
+		if (PlayerPrefs.GetString (subscribedUrlKey) == subscribe_url) {
+			Debug.Log ("Already subscribed");
+			yield break;
+		}
+
 		} else {
-			
-			Debug.Log("Success");
-		}
-	}
-	
+			// Without consent no personal query is kept on the device.
+			PlayerPrefs.DeleteKey (subscribedUrlKey);
+		}
+		yield return StartCoroutine (sendSubscription (subscribe_url, rememberQuery));
+	}
+	
+
+	// Requests url until it succeeds, the server refuses it with a 4xx status, or maximumAttempts
+	// tries have failed. When remember is true a delivered url is stored under subscribedUrlKey.
+	IEnumerator sendSubscription (string url, bool remember) {
+
+		int attempts = Mathf.Max (1, maximumAttempts);
+		float delay = Mathf.Max (0f, retryDelaySeconds);
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+
+			WWW www = new WWW (url);
+			yield return www;
+			string error = www.error;
+			// Decided before Dispose, which releases the response headers.
+			bool retry = error != null && attempt < attempts && isWorthRetrying (www);
+			www.Dispose ();
+
+			if (error == null) {
+				Debug.Log("Success");
+				if (remember) {
+					PlayerPrefs.SetString (subscribedUrlKey, url);
+					PlayerPrefs.Save ();
+				}
+				yield break;
+			}
+			if (!retry) {
+				Debug.LogError ("Loading Error" + error);
+				yield break;
+			}
+
+			Debug.LogWarning ("Loading Error" + error + ", attempt " + attempt + " of " + attempts + ", retrying in " + delay + " s");
+			yield return new WaitForSeconds (delay);
+			delay *= 2f;
+		}
+	}
+
+	// A 4xx answer means the server refused the query itself, so sending it again would not help.
+	// Anything else, such as no answer at all or a 5xx status, may pass on a later try.
+	bool isWorthRetrying (WWW www) {
+		string statusLine;
+		if (www.responseHeaders == null || !www.responseHeaders.TryGetValue ("STATUS", out statusLine)) {
+			return true;
+		}
+		string[] parts = statusLine.Split (' ');
+		int code;
+		if (parts.Length < 2 || !int.TryParse (parts [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+			return true;
+		}
+		return code < 400 || code >= 500;
+	}
 
 	public Coroutine getGeographicalCoordinates() {
 		if (Input.location.isEnabledByUser) {
